When a Tap Selector step names a tap its channel does not have, the error only says to check the configuration, and in one case nothing is reported at all. An unknown tap should always be reported, naming the channel and the taps it offers, so the step can be corrected.

The lookup uses FirstOrDefault over key/value pairs, so an unknown tap yields the default pair: key 0 and a null Value. The code compares that key with the key of the current item first, and only afterwards tests Value for null. If the channel currently sits on the entry with key 0, a missing tap looks like one that is already set, and ChangeTap returns without a word. In every other position HandelTapNotFoundError runs, but its text repeats only the requested tap, so the user still has to find out what the channel would accept.

Take a channel with entries 0 "1", 1 "2" and 2 "3 (nominal)", and a step on channel A asking for tap 7. With key 1 current, the message today is "Tap '7' could not be found. Check configuration."; with key 0 current there is no message and the sequence carries on. With the new lines both cases give "Tap '7' could not be found on channel A. Check configuration. Available taps: 1, 2, 3 (nominal)". Asking for tap 3 while key 2 is current still returns early without an error.

I test for the missing entry before comparing keys, because the key of a default pair means nothing. Checking for key 0 specially would be wrong, since 0 may be a genuine key. For the list I pass the dictionary already at hand to the helper and print whole labels instead of the part before the bracket: that is what the user sees, and it keeps the matching rule in one place. An empty list would read oddly, but a channel without a current tap is probably rejected before this point.

StrategyHelper builds these steps with the Tap taken from a table column, so a value there that does not match now always reaches StatementErrorHandler with the configured Error action, where it could previously slip through. A test should pin down the unknown tap with key 0 current, the same with another key current, and a known tap that is already selected.

@@ -216,15 +216,17 @@
            // below treats that as not found.
            var tapToSet = dataSource.FirstOrDefault(t => matchPredicate(t));
 
+            // Must come before the key comparison: the default pair has key 0, which can also be
+            // the key of the current tap.
+            if (tapToSet.Value == null)
+            {
+                HandelTapNotFoundError(dataSource, dataService);
+                return;
+            }
+
             if (((KeyValuePair<int, string>)model.TapChangerCollectionView.CurrentItem).Key == tapToSet.Key)
             {
                 // tap is already set
-                return;
-            }
-
-            if (tapToSet.Value == null)
-            {
-                HandelTapNotFoundError(dataService);
                 return;
             }
 
@@ -338,9 +340,14 @@
             }
         }
 
-        private void HandelTapNotFoundError(IWorkflowDataService dataService)
-        {
-            var msg = String.Format(CultureInfo.InvariantCulture, "Tap '{0}' could not be found. Check configuration.", Tap);
+        /// <summary>
+        /// Reports the requested tap as missing and lists the full labels the channel offers, so
+        /// the step can be corrected from the message.
+        /// </summary>
+        private void HandelTapNotFoundError(ObservableDictionary<int, string> availableTaps, IWorkflowDataService dataService)
+        {
+            var labels = String.Join(", ", availableTaps.Select(t => t.Value));
+            var msg = String.Format(CultureInfo.InvariantCulture, "Tap '{0}' could not be found on channel {1}. Check configuration. Available taps: {2}", Tap, Channel, labels);
             StatementErrorHandler.Handle(msg, Error, this, dataService);
         }
 
